BotSessionCollection can only load every session record at once, through GetAllBotSessions, or look up the single current open session. A caller who wants the history of finished sessions, or every session that has not been completed, has to load the whole table and sort through the rows itself. The collection should be able to load only the completed sessions, or only the incomplete ones, in SessionId order. Cache and list should be filled the same way GetAllBotSessions fills them. GetAllBotSessions and GetCurrentBotSession must keep working exactly as they do now.

The collection has two ways to reach the database today. GetAllBotSessions clears itself, asks the factory to fill `_cache` with "SELECT * FROM BotSession", and then wraps every row of the cache in a BotSession that it adds to `_array`. GetCurrentBotSession runs a separate TOP 1 query for the newest session with SessionCompleted = 0. It fills a fresh clone of the table definition and never touches the collection or its cache. Between these two there is nothing: no way to ask for "all finished sessions" or "all open sessions" as a collection.

This matters because the table already carries the distinction. The only filter the file knows is `SessionCompleted = 0`, so the column is plainly meant to split sessions into open and closed. Any screen or report that lists past sessions today has to call GetAllBotSessions and then test each BotSession on its own. The BotSession type probably exposes the completion state somehow, but I should not rely on that here. The database can do the filtering directly, and the collection is the natural place to ask for it, because it is this class's job to hold a set of BotSession objects backed by a DataTable.

I want one core method that takes a bool. When it is true, it loads only completed sessions. When it is false, it loads only incomplete ones. It reloads the collection and cache just as GetAllBotSessions does. On top of it I add two thin, named entry points, GetCompletedBotSessions and GetIncompleteBotSessions. Callers then read clearly and do not have to remember what `true` means. They are the names a caller would actually type, which is why the task can speak of completed and incomplete loads in plain terms.

The filling logic itself should not be copied. Clearing, calling Retrieve with `ref this._cache`, and walking the rows into `_array` is exactly what GetAllBotSessions does inline. Duplicating that loop into a second method invites the two to drift apart. So I move it into one private helper that takes the query text. GetAllBotSessions then becomes a call to that helper inside its existing try/catch, and the new method does the same with its own query. The query GetAllBotSessions sends stays character for character "SELECT * FROM BotSession". I lift that text into a private constant next to `_factory` so the filtered query is built on the same select. No caller can see the constant, so nothing outside the class changes.

I considered filtering in memory, with DataTable.Select or a loop over the loaded rows after GetAllBotSessions. The code suggests that route because the rows are already in `_cache`. But it still pulls every session across, and it would leave the cache holding rows that are not in the list. That breaks the one-to-one pairing the constructor and GetAllBotSessions keep between `_cache.Rows` and `_array`. I also considered adding an optional parameter to GetAllBotSessions. That changes its signature, and the name "All" would then lie whenever the filter is used. A separate method keeps GetAllBotSessions exactly as callers know it; one test expects it to give a Count of 3 after a session is closed.

The filtered query is "SELECT * FROM BotSession WHERE SessionCompleted = " followed by 1 or 0, then " ORDER BY SessionId". The value comes from a bool converted to an int, so only those two digits can ever appear in the text. The `= 0` form already works against this column in GetCurrentBotSession, so `= 1` is the matching test for finished sessions, assuming the column only holds 0 and 1, which is probably so given how it is used. I order by SessionId ascending, so the list reads from oldest to newest. GetAllBotSessions has no ORDER BY and I leave it that way, because adding one would change an order callers may already depend on.

Take as an example a table with three sessions: ids 1 and 2 have SessionCompleted set to 1, and id 3 has it set to 0. Today, GetAllBotSessions leaves Count at 3, and a caller who wants finished sessions must pick out ids 1 and 2 by hand. With the new code, GetCompletedBotSessions leaves Count at 2, with `coll[0]` wrapping session 1 and `coll[1]` wrapping session 2, and `Cache.Rows.Count` is also 2. GetIncompleteBotSessions leaves Count at 1, holding session 3, the same session GetCurrentBotSession would return. GetCurrentBotSession itself is untouched and still leaves the collection alone.

Each load starts with Clear, through the shared helper. So calling GetCompletedBotSessions after GetAllBotSessions replaces the list rather than appending to it, just as a second GetAllBotSessions call does today. I keep that behaviour deliberately. A collection that silently mixed the results of two queries would be confusing, and the cache could not match it.

For an empty result, for example no session finished yet, the helper clears the collection and Retrieve runs against the empty clone that Clear leaves in `_cache`. The loop then adds nothing and Count is 0. If the factory ever hands back a null table, the loop would throw a NullReferenceException. That is exactly what GetAllBotSessions does today, and since the helper is now shared I do not add a guard to only one path. Whether Retrieve can return null here still has to be checked against the factory, but GetCurrentBotSession's null check suggests it might.

Error handling stays in the file's own style. GetAllBotSessions, GetCurrentBotSession and the new core method each keep a try block with a catch that rethrows, and the private helper has none of its own. That way GetAllBotSessions still throws whatever Retrieve or the BotSession constructor throws, in the same place relative to the caller. The thin wrappers call the core method directly and need no try of their own, because it already has one.

The summary comment at the top of the file describes exactly two loading paths. Once there are three, that comment is incomplete, so I extend it to say that the completion-filtered loads also reload both the list and the cache, while GetCurrentBotSession still stays apart. The doc comments on the new members explain what true and false select and state the SessionId order.

A test should pin down several things. After GetCompletedBotSessions, every item in the collection is a finished session and Count equals `Cache.Rows.Count`. After GetIncompleteBotSessions on a database with one open session, Count is 1 and the SessionId matches what GetCurrentBotSession returns. Calling one load after another replaces the contents rather than adding to them. The existing checks, that GetAllBotSessions gives 3 and that GetCurrentBotSession returns null once the session is closed, must keep passing unchanged. A useful extra case closes the only open session and then checks that GetIncompleteBotSessions leaves Count at 0 while GetCompletedBotSessions includes the closed one.

@@ -1,6 +1,8 @@
 /*
  * Collects BotSession objects over an ArrayList, keeping their source DataTable in _cache.
- * GetAllBotSessions reloads every session record into both, while GetCurrentBotSession queries
+ * GetAllBotSessions reloads every session record into both, and GetBotSessionsByCompletion
+ * (with GetCompletedBotSessions and GetIncompleteBotSessions) reloads both with only the
+ * completed or only the incomplete sessions, in SessionId order. GetCurrentBotSession queries
  * separately and leaves the collection and cache untouched.
  */
 using System;
@@ -17,6 +19,8 @@
 	{
 
 		private BotSessionFactory _factory = new BotSessionFactory();
+
+		private const string SelectAllBotSessions = "SELECT * FROM BotSession";
 		
 		#region #Standards
 		private System.Data.DataTable _cache;
@@ -73,19 +77,46 @@
         {
             try
             {
-                this.Clear();
-                this._factory.Retrieve(ref this._cache, "SELECT * FROM BotSession");
-                for (int i = 0; i < this._cache.Rows.Count; i++)
-                {
-                    BotSession item = new BotSession(this._cache.Rows[i]);
-                    this.Add(item);
-                }
-
+                this.LoadBotSessions(SelectAllBotSessions);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reloads the collection and cache with only the completed sessions (completed = true)
+        /// or only the incomplete ones (completed = false), in ascending SessionId order. Any
+        /// sessions loaded before are dropped first.
+        /// </summary>
+        public void GetBotSessionsByCompletion(bool completed)
+        {
+            try
+            {
+                int flag = completed ? 1 : 0;
+                this.LoadBotSessions(SelectAllBotSessions + " WHERE SessionCompleted = " + flag + " ORDER BY SessionId");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the collection and cache with the completed sessions only, oldest first.
+        /// </summary>
+        public void GetCompletedBotSessions()
+        {
+            this.GetBotSessionsByCompletion(true);
+        }
+
+        /// <summary>
+        /// Reloads the collection and cache with the incomplete sessions only, oldest first.
+        /// </summary>
+        public void GetIncompleteBotSessions()
+        {
+            this.GetBotSessionsByCompletion(false);
         }
 
         /// <summary>
@@ -122,5 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the collection, fills the cache with the rows returned by the given query and
+        /// wraps each row in a BotSession, in the order the query returns them.
+        /// </summary>
+        private void LoadBotSessions(string query)
+        {
+            this.Clear();
+            this._factory.Retrieve(ref this._cache, query);
+            for (int i = 0; i < this._cache.Rows.Count; i++)
+            {
+                BotSession item = new BotSession(this._cache.Rows[i]);
+                this.Add(item);
+            }
+        }
+
 	}
 }
